Out on the balcony, the first stage still looks as if the player were indoors. The camera stays at one height for the whole stage, held under the apartment's ceiling, even though there is no ceiling past the apartment's last column. The open sky and skyline get no moment of their own before the exit. As players walk out, the camera should rise smoothly to take in more of the city, and it should settle back if they return. In co-op it must keep the room's view until both players are outside. The framing inside the room and the exit rule must stay as they are.

The camera in this stage is driven by a single call to OverridePosition in Update. Its X is Game1.CameraTarget.X clamped between 20 and 40 tiles, and its Y is always FLOOR_Y - 7. With FLOOR_Y at 18, that puts the camera at row 11 on every frame, wherever the players are. The comment above the call says why: the top of the view is held at the ceiling.

That reason holds only for part of the stage. The comment on APARTMENT_MAX_X says that the ceiling runs up to column 39 and that the balcony beyond it is open, while EXIT_X is 54. So there are about fourteen columns of open balcony where the camera still obeys a ceiling that is no longer overhead. Stepping outside changes nothing in the framing, and that is the gap I want to close.

I want two framings with a smooth passage between them. The room keeps row 11. The balcony gets row 8, which is three rows higher. The rise begins at column 40, the first one past the ceiling, and is complete at column 48, so a player has six columns at the full view before reaching the exit. Three rows is a modest lift, chosen so that the floor at row 18 should stay in view. The visible height depends on the zoom and the screen size, so the bottom edge still has to be checked on screen.

The main choice is whether the rise follows time or position. A timer that starts when somebody crosses the threshold needs a field, a reset in Initialize, and a rule for a player who turns round halfway. If the height is a function of position, none of that state exists. Walking back lowers the camera along the same curve, and a restart gives the room's framing as soon as the players are back at the start. I therefore compute the height afresh on each Update.

A plain switch of Y at column 40 is the other obvious candidate. OverridePosition takes 0.1f and 0.05f as its last two arguments, which are probably easing factors, so a jump in the target might be softened anyway. Even so, a player standing on the boundary and stepping back and forth would keep swapping between two targets three rows apart. A gradual target avoids that whatever those arguments mean, and I leave both of them and the 1101 unchanged.

For the curve I use MathHelper.SmoothStep, which clamps its amount to the range from 0 to 1 and flattens out at both ends. The clamping matters, because the amount is strongly negative for anyone deep in the room and greater than 1 for anyone near the exit. Because of it, the result is exactly 0 inside, so the interpolation returns exactly the present height there, not something close to it.

Co-op decides whose position counts. Game1.CameraTarget is already used for X, and with two players it probably lies somewhere between them. If it drove the height as well, one player far out on the balcony could lift the view while the other is still under the ceiling. The player who is furthest behind is the right measure, because the view then opens only when nobody is left in the room.

The exit condition already asks the same question in a longer form: player one must be at or past EXIT_X, and so must player two when Game1.IsCoop is true. Requiring both positions to reach a limit is the same as requiring the smaller one to reach it. I therefore put the smaller X in one helper and let both the exit and the camera use it. Game1.PlayerTwo is still read only when Game1.IsCoop is true, which matters because it may well be null in a solo game.

Take a solo player at column 44. Today the camera's Y is row 11. With the new framing the amount is (44 - 40) / 8, which is 0.5. SmoothStep leaves 0.5 unchanged, and the camera aims at row 9.5. At column 42 the amount is 0.25, which the curve turns into 0.15625, so the camera has risen by slightly less than half a row. At column 50 it is at row 8, and its X is still limited to 40 tiles exactly as before. At column 30 it is at row 11, the same as today.

In co-op, suppose player one stands at column 50 and player two at column 10. The smaller value is 10, so the camera stays at row 11, as it does today. When player two reaches column 44, the height becomes row 9.5 even though player one is further out. For the exit, players at columns 55 and 53 do not leave the stage under either form of the condition, and players at columns 55 and 54 do.

The skyline layers need a thought, because the camera has never moved vertically here. The sunrise layer is built with a factor of 1f and the clouds with 0.9f, which probably means that they follow the camera almost completely, so a lift of three rows should shift them only slightly within the view. The clouds repeat horizontally only. I leave the layers' positions alone, but I add a comment saying that their heights now have to work for both framings, since someone tuning them later would otherwise look only from the room. What appears above the apartment's roof at the higher framing should also be looked at in the running game.

Nothing changes for the code that starts this stage. The main menu of the demo and the pause mini-game both begin it through BeginMission with the class as type argument, and the class keeps its name and its parameterless constructor. The new helpers and constants are private. The 20 and 40 of the horizontal clamp become named constants with the same values, so that all the framing numbers sit together and the camera code reads in the same terms as the layout.

A test should pin the height at the boundaries: row 11 at any column up to and including 40, row 9.5 at column 44, and row 8 from column 48 onwards. It should also walk a player out and back and expect row 11 again, which would catch any state creeping in later. For co-op it should check that the height follows the player behind whichever of the two that is, and that the exit waits until both have reached column 54.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chapter 1, stage 1: Wryn's apartment. The story's first movement tutorial plays here, and
-    /// walking out past the balcony on the right enters Level_1_city_2.
+    /// walking out past the balcony on the right enters Level_1_city_2. Inside, the camera is held
+    /// under the ceiling; out on the balcony it rises to take in the skyline.
     /// </summary>
     public class Level_1_city_1 : Level
     {
@@ -19,13 +20,34 @@
         /// </summary>
         const int FLOOR_Y = 18;
         /// <summary>
-        /// The apartment has a ceiling up to this column; the balcony beyond it is open.
+        /// The apartment has a ceiling up to this column; the balcony beyond it is open, and the
+        /// camera starts to rise there.
         /// </summary>
         const int APARTMENT_MAX_X = 39;
         /// <summary>
         /// Passing this column on the balcony leaves the stage.
         /// </summary>
         const int EXIT_X = 54;
+        #endregion
+
+        #region Camera constants
+        /// <summary>
+        /// The columns between which the camera follows the players.
+        /// </summary>
+        const int CAMERA_MIN_X = 20;
+        const int CAMERA_MAX_X = 40;
+        /// <summary>
+        /// The camera's row inside the apartment, with the top of the view held at the ceiling.
+        /// </summary>
+        const int ROOM_CAMERA_Y = FLOOR_Y - 7;
+        /// <summary>
+        /// The camera's row once every player is well out on the balcony.
+        /// </summary>
+        const int BALCONY_CAMERA_Y = ROOM_CAMERA_Y - 3;
+        /// <summary>
+        /// The camera has finished rising when the last player reaches this column.
+        /// </summary>
+        const int BALCONY_VIEW_X = 48;
         #endregion
 
         public Level_1_city_1()
@@ -51,6 +73,8 @@
             #endregion
 
             #region Background entity setup
+            // The skyline never repeats upwards, so the height of each layer has to suit both the
+            // camera in the room and the higher one on the balcony.
             sunriseBG = new BackgroundEntity("Sprites/Backgrounds/1_city/1_city_sunriseBG", Vector2.Zero, 1f, 4f, BGTileSettings.None, Vector2.Zero);
             this.Backgrounds.Add(sunriseBG);
             cloudsBG = new BackgroundEntity("Sprites/Backgrounds/1_city/1_city_cloudsBG", new Vector2(0, -4 * Game1.TileSize), 0.9f, 4f, BGTileSettings.Horizontal, new Vector2(-2, 0));
@@ -81,6 +105,17 @@
                     grid_Collision[y, x] = 1;
         }
 
+        /// <summary>
+        /// The X position of the player who is furthest behind; alone, that is the only player.
+        /// </summary>
+        float GetRearPlayerX()
+        {
+            float rearX = Game1.Player.Center.X;
+            if (Game1.IsCoop)
+                rearX = MathHelper.Min(rearX, Game1.PlayerTwo.Center.X);
+            return rearX;
+        }
+
         public override void Initialize()
         {
             // The stage has no checkpoint after its start, so every (re)start begins by the
@@ -89,10 +124,34 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// How far the view has opened: 0 while anyone is in the apartment, 1 once every player
+        /// has reached BALCONY_VIEW_X. It depends on position alone, so walking back closes it.
+        /// </summary>
+        float GetBalconyAmount()
+        {
+            float balconyStart = (APARTMENT_MAX_X + 1) * Game1.TileSize;
+            float balconyView = BALCONY_VIEW_X * Game1.TileSize;
+
+            // SmoothStep clamps the amount to 0..1 itself.
+            return MathHelper.SmoothStep(0f, 1f, (GetRearPlayerX() - balconyStart) / (balconyView - balconyStart));
+        }
+
+        /// <summary>
+        /// Where the camera should be for the players' current positions.
+        /// </summary>
+        Vector2 GetCameraPosition()
+        {
+            float cameraX = MathHelper.Clamp(Game1.CameraTarget.X, CAMERA_MIN_X * Game1.TileSize, CAMERA_MAX_X * Game1.TileSize);
+            float cameraY = MathHelper.Lerp(ROOM_CAMERA_Y, BALCONY_CAMERA_Y, GetBalconyAmount()) * Game1.TileSize;
+            return new Vector2(cameraX, cameraY);
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // The camera follows the players along the room, with its top held at the ceiling.
-            Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, 40 * Game1.TileSize), (FLOOR_Y - 7) * Game1.TileSize), 1101, 0.1f, 0.05f);
+            // The camera follows the players along the room, with its top held at the ceiling,
+            // and rises once they are all out on the balcony.
+            Game1.Camera.OverridePosition(GetCameraPosition(), 1101, 0.1f, 0.05f);
 
             switch (Checkpoint)
             {
@@ -107,7 +166,7 @@
                                 MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Movement);
 
                             // Every player has to be out on the balcony.
-                            if (Game1.Player.Center.X >= EXIT_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= EXIT_X * Game1.TileSize))
+                            if (GetRearPlayerX() >= EXIT_X * Game1.TileSize)
                             {
                                 GameState_Playing.GetInstance().EnterLevel<Level_1_city_2>();
                                 checkpointPhase++;
